The color settings dialog has no way to go back to the default colors. Once a color set has been customized and saved, the user has to rebuild the original colors by hand. The dialog should offer a way to restore the defaults for all four color sets. As with any other edit, the restored colors should be saved only when OK is pressed.

Today the defaults are only reached in LoadData. Each control gets `Properties.Interface.Colors.X.Default.ToXmlString()` as the fallback for `BDObject.GetStringValue`, and the same XML is passed as the second argument to `FromXmlString`. Once SaveData has written a value under a key in the "Colors" group with id -1, that fallback is never used again. Nothing in the dialog can bring the default XML back into the controls, so after a save the defaults are out of reach for the user.

The defaults should be applied to the controls, not to the stored data. The file already separates showing values (LoadData) from persisting them (SaveData, called only from Btn_Ok_Click). A restore that calls `FromXmlString` on each control with the default XML fits that split. Cancel and Close still leave the stored colors unchanged, and OK writes the defaults through the existing SaveData, under the same keys. Deleting the stored values instead would need a BDObject call that this file never uses, and it would bypass Cancel.

A new button would need changes to the form layout, which lives in the designer code. I attach a context menu to the form in the constructor instead, right after InitializeComponent. Its single entry runs the restore and then ControlsState, as ControlChanged does after an edit. Right-clicking inside a child control should probably still reach the form's menu, because an unhandled context-menu request goes to the parent window. I also assume the form has no context menu of its own yet, and that still has to be checked. In the restore I pass the default XML as both arguments, matching how LoadData calls `FromXmlString` when nothing is stored.

Example: the MainScreen key holds a customized XML string. Today, opening the dialog shows those colors, and the only way back is editing each color by hand. With the menu, choosing the restore entry shows `Properties.Interface.Colors.MainScreen.Default.ToXmlString()` in Colors_MainScreen, and the other three controls show their defaults too. Pressing Cancel then leaves the stored string as it was. Pressing OK stores the default XML under the MainScreen key, so the next LoadData reads it back. A test should check that restoring followed by Cancel changes no stored value, and that restoring followed by OK stores exactly the four default XML strings.

@@ -21,6 +21,10 @@
 
         public ColorsSetting() {
             InitializeComponent();
+            // Menu contextuel permettant de rétablir les couleurs par défaut
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Rétablir les couleurs par défaut", null, Menu_RestoreDefaults_Click);
+            ContextMenuStrip = menu;
         }
 
         #region Loading
@@ -97,6 +101,22 @@
             BDObject.SetStringValue(-1, Properties.Interface.Colors.OperationList.ToString(), "Colors", Colors_OperationList.ToXmlString());
         }
 
+        private void Menu_RestoreDefaults_Click(object sender, System.EventArgs e) {
+            RestoreDefaults();
+            ControlsState();
+        }
+
+        /// <summary>
+        /// Shows the default colors in every control. Nothing is stored until OK is pressed.
+        /// </summary>
+        private void RestoreDefaults() {
+            // Rétablir les couleurs par défaut
+            Colors_MainScreen.FromXmlString(Properties.Interface.Colors.MainScreen.Default.ToXmlString(), Properties.Interface.Colors.MainScreen.Default.ToXmlString());
+            Colors_BankAccountList.FromXmlString(Properties.Interface.Colors.BankAccountList.Default.ToXmlString(), Properties.Interface.Colors.BankAccountList.Default.ToXmlString());
+            Colors_BankBalance.FromXmlString(Properties.Interface.Colors.Balance.Default.ToXmlString(), Properties.Interface.Colors.Balance.Default.ToXmlString());
+            Colors_OperationList.FromXmlString(Properties.Interface.Colors.OperationList.Default.ToXmlString(), Properties.Interface.Colors.OperationList.Default.ToXmlString());
+        }
+
         #endregion Données
     }
 
